Every user the tests create through the shared helper gets the same sign-in name and the same role. A real tenant would probably refuse a second user with that sign-in name. The tests also cannot tell created users apart by anything but their display name. Nothing checks that a sign-in name or role the caller picks comes back as given, that an update keeps the fields it does not mention, that the report lists users created through the service, or that deleting one user leaves the others alone. Tests should be able to choose these values and check each of these cases.

Today `CreateSampleUser` takes only a display name. It builds the create-user JSON around it, with the identity's `issuerAssignedId` fixed at `new@tenant.example` and `extension_B2C_EXTENSIONS_APP_ID_rolTms` fixed at `21`. Every test that creates a user through `CreateUser` goes through this helper. So "Counted User", "Created User", "Old Name" and "Deleted User" all share one sign-in name and one role.

That causes two problems. First, it depends on the stub accepting several users with the same sign-in identity. A real tenant probably would not, so the sample data drifts away from anything the client would really send. Second, an assertion on `login1` or `rolTms` cannot show which user it came from. `CreateUser_HoldsTheUser` checks `login1 == "new@tenant.example"` and `rolTms == "21"`. That passes even if the service returned some other sample user's fields, because every created user carries those same two values. The check proves the fields are read. It does not prove they belong to the user with that id.

The fix I want is an option on the helper, not a second helper. I will give `CreateSampleUser` two optional parameters, `signInName` and `rolTms`, with defaults `new@tenant.example` and `21`. Their values go into the JSON where the constants are now. Every existing call keeps building the same string, so `CreateUser_HoldsTheUser` and its checks for `21` and `new@tenant.example` stay as they are. A second helper that differs only in those two values would repeat the long JSON literal. Passing a whole JSON string to each test would spread that literal across the file.

Here is one example. `CreateSampleUser("Created User")` sends `'issuerAssignedId':'new@tenant.example'` and `'extension_B2C_EXTENSIONS_APP_ID_rolTms':'21'`, before and after the change. `CreateSampleUser("First Signed", "first@tenant.example", "31")` cannot be written today. With the new parameters it sends `'issuerAssignedId':'first@tenant.example'` and `'extension_B2C_EXTENSIONS_APP_ID_rolTms':'31'`.

The values are joined into a single-quoted JSON string, the same way the display name already is. A value holding a single quote would break the JSON. Every value the tests pass is a plain address or a number, so I will keep the file's way of building the string rather than switch to a serializer for this one helper.

With the helper able to tell users apart, I will add a test that creates two users with different sign-in names and roles (`31` and `32`) and reads each back by object id. It checks that the ids differ and that each user's `login1` and `rolTms` match what that user was created with. This is the check `CreateUser_HoldsTheUser` cannot make.

The update test only checks the fields it changes: `displayName` and `menuTms2`. It does not check that the partial update leaves other fields alone. I will create its user with `kept@tenant.example` and role `33`, then also assert that `rolTms` and `login1` still hold those values after the update. I will also add a test that updates only the role, from `36` to `37`. It checks that the role changes while the display name and sign-in name stay. These are the cases where a service that replaced the whole user instead of patching it would lose data.

The delete test only checks that the deleted user can no longer be fetched. It would also pass if `DeleteUser` removed more than one user. I will create a second user with its own sign-in name and take the count just before the delete. Afterwards I will assert that the count dropped by exactly one and that the kept user still comes back with its `login1`. The count is taken after both users exist, so the users created earlier in the test do not throw off the arithmetic.

The report test reads back fixed stub users, Juan Perez and Maria Garcia. Nothing checks that a user created through the service makes it into the report. A new test will create "Reported User" with role `34`, write the report to a fresh temp path, and find the single row whose second column is that name. It will assert that the third column is the returned object id. It will also assert that the sixth column holds `34`. By the existing Juan Perez row, that column comes after the display name, id and the empty tenant and permisoCliente columns, and holds `21` for him. So it is probably the role column. I will not assert on the login columns for this user. The existing rows show the report's login columns and the users list's `login1` do not line up in an obvious way, so a guess there would pin the wrong thing.

The report test has to treat `Globals.StreamWriter` exactly as the existing one does: close it after `SaveUsersReport` so the file can be read, then set it to null. Otherwise the next report in the same run would write to a closed writer. Because the new user stays in the shared tenant, the existing report test may see one more row. Its checks are on numbering, ordering and two named rows, so an extra "Reported User" row breaks none of them.

`CreateUserList_CreatesEveryUser` checks the count and the name of the last created user. It does not check that each listed user exists once under its own name. I will read the users list the same way the `GetAllUsers` test already does, deserializing into `List<CountRetInfo>`. Then I will use `Assert.Single` with a predicate for "First Listed" and "Second Listed". That catches a service that created the last entry twice and skipped the first, which the count alone would miss.

In the `GetAllUsers` test, the user it creates now gets its own sign-in name and role, `counted@tenant.example` and `35`. I will also assert that exactly one user named "Counted User" comes back, next to the existing `before + 1` count. The count says one user was added. The new check says it is the one this test made.

Every new user has a display name no other test uses. The class shares one stub tenant, so the `Single` lookups by name stay unambiguous however the tests are ordered. Every assertion already in the file stays. Only the inputs of the update, delete and `GetAllUsers` tests change from default to chosen values, and each of them gains checks. The class summary about users showing up across tests is still true, so it needs no change. The helper gets a short summary of its own, saying that the defaults are what the older tests expect.

@@ -17,9 +17,13 @@
         /// </summary>
         readonly B2CGraphClient service = new B2CGraphClient();
 
-        async Task<string> CreateSampleUser(string displayName)
-        {
-            var json = await service.CreateUser("{'displayName':'" + displayName + "','identities':[{'signInType':'emailAddress','issuer':'tenant.example','issuerAssignedId':'new@tenant.example'}],'extension_B2C_EXTENSIONS_APP_ID_rolTms':'21'}");
+        /// <summary>
+        /// Creates a user through the service and returns its object id. The sign-in name and the
+        /// role default to the values the older tests expect, so a test can give each user its own.
+        /// </summary>
+        async Task<string> CreateSampleUser(string displayName, string signInName = "new@tenant.example", string rolTms = "21")
+        {
+            var json = await service.CreateUser("{'displayName':'" + displayName + "','identities':[{'signInType':'emailAddress','issuer':'tenant.example','issuerAssignedId':'" + signInName + "'}],'extension_B2C_EXTENSIONS_APP_ID_rolTms':'" + rolTms + "'}");
             return (string)JObject.Parse(json)["id"];
         }
 
@@ -49,6 +53,23 @@
         }
 
         [Fact]
+        public async Task SaveUsersReport_ListsCreatedUsers()
+        {
+            var id = await CreateSampleUser("Reported User", "reported@tenant.example", "34");
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "report.txt");
+
+            await service.SaveUsersReport(path);
+            Globals.StreamWriter.Close();
+            Globals.StreamWriter = null;
+
+            var row = File.ReadAllLines(path).Select(line => line.Split('\t')).Single(columns => columns[1] == "Reported User");
+            // The object id follows the display name, and the role sits after the empty tenant and
+            // permisoCliente columns.
+            Assert.Equal(id, row[2]);
+            Assert.Equal("34", row[5]);
+        }
+
+        [Fact]
         public async Task GetUserByObjectId_ReturnsTheUser()
         {
             var info = (await service.GetUserByObjectId("USER_OBJECT_ID")).Single();
@@ -66,10 +87,11 @@
             // fixed.
             var before = await CountUsers();
 
-            await CreateSampleUser("Counted User");
+            await CreateSampleUser("Counted User", "counted@tenant.example", "35");
 
             var users = JsonConvert.DeserializeObject<List<CountRetInfo>>(await service.GetAllUsers(null));
             Assert.Equal(before + 1, users.Count);
+            Assert.Single(users, user => user.displayName == "Counted User");
             Assert.Equal("jperez", users.Single(user => user.displayName == "Juan Perez").login1);
             // The query text goes to the server as is, so $top=1 limits the answer to one user.
             Assert.Equal(1, await CountUsers("$top=1"));
@@ -87,6 +109,21 @@
         }
 
         [Fact]
+        public async Task CreateUser_KeepsEachUsersOwnSignInNameAndRole()
+        {
+            var firstId = await CreateSampleUser("First Signed", "first@tenant.example", "31");
+            var secondId = await CreateSampleUser("Second Signed", "second@tenant.example", "32");
+
+            var first = (await service.GetUserByObjectId(firstId)).Single();
+            var second = (await service.GetUserByObjectId(secondId)).Single();
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("first@tenant.example", first.login1);
+            Assert.Equal("31", first.rolTms);
+            Assert.Equal("second@tenant.example", second.login1);
+            Assert.Equal("32", second.rolTms);
+        }
+
+        [Fact]
         public async Task CreateUserList_CreatesEveryUser()
         {
             var before = await CountUsers();
@@ -96,26 +133,53 @@
             // CreateUserList answers with the JSON of the last user it created.
             Assert.Equal("Second Listed", (string)JObject.Parse(json)["displayName"]);
             Assert.Equal(before + 2, await CountUsers());
+
+            var users = JsonConvert.DeserializeObject<List<CountRetInfo>>(await service.GetAllUsers(null));
+            // Each listed user is created once, under its own name.
+            Assert.Single(users, user => user.displayName == "First Listed");
+            Assert.Single(users, user => user.displayName == "Second Listed");
         }
 
         [Fact]
         public async Task UpdateUser_ChangesTheUser()
         {
-            var id = await CreateSampleUser("Old Name");
+            var id = await CreateSampleUser("Old Name", "kept@tenant.example", "33");
 
             await service.UpdateUser(id, "{'displayName':'New Name','extension_B2C_EXTENSIONS_APP_ID_menuTms2':'ggg'}");
 
             var info = (await service.GetUserByObjectId(id)).Single();
             Assert.Equal("New Name", info.displayName);
             Assert.Equal("ggg", info.menuTms2);
+            // Fields the update leaves out keep their values.
+            Assert.Equal("33", info.rolTms);
+            Assert.Equal("kept@tenant.example", info.login1);
+        }
+
+        [Fact]
+        public async Task UpdateUser_ChangesOnlyTheRoleItIsGiven()
+        {
+            var id = await CreateSampleUser("Role Change", "role.change@tenant.example", "36");
+
+            await service.UpdateUser(id, "{'extension_B2C_EXTENSIONS_APP_ID_rolTms':'37'}");
+
+            var info = (await service.GetUserByObjectId(id)).Single();
+            Assert.Equal("37", info.rolTms);
+            Assert.Equal("Role Change", info.displayName);
+            Assert.Equal("role.change@tenant.example", info.login1);
         }
 
         [Fact]
         public async Task DeleteUser_RemovesTheUser()
         {
-            var id = await CreateSampleUser("Deleted User");
+            var id = await CreateSampleUser("Deleted User", "deleted@tenant.example");
+            var keptId = await CreateSampleUser("Kept User", "kept.user@tenant.example");
+            var before = await CountUsers();
 
             await service.DeleteUser(id);
+
+            // Only the deleted user goes away; the tenant still holds the other one.
+            Assert.Equal(before - 1, await CountUsers());
+            Assert.Equal("kept.user@tenant.example", (await service.GetUserByObjectId(keptId)).Single().login1);
 
             // A user the tenant does not hold: the server's answer comes back in the exception
             var error = await Assert.ThrowsAsync<ApplicationException>(() => service.GetUserByObjectId(id));
